An effect that follows another object today only copies that object's local position. This works only when both share the same parent. It also offers no way to keep the effect a fixed distance from the target, for example slightly above a unit. On top of that, a freshly spawned or pooled effect appears at its old place until its first frame. I want effects that can follow a target by world position, or by local position as now, with an optional offset. They should also jump to the target immediately when following starts or the effect is reinitialized.

At present the follow behaviour is one line inside the alive branch of Update: when m_obFollowObject is not null, transform.localPosition is set to the target's transform.localPosition. The comment next to it already admits the limit. The position matches in world space only when both objects sit under the same parent. The field's own summary says the same thing in brief: the position is copied as localPosition each frame while alive, and the field is cleared on disable.

That limit is real for this class, because it is used for both UI panels and in-game enemies. Take an effect whose parent sits at world (100, 0, 0). It follows a target whose parent sits at the world origin and whose local position is (10, 20, 0). Today the effect gets local (10, 20, 0) and so ends up at world (110, 20, 0), which is 100 units away from the target. The only workaround is for every caller to reparent the effect to match the target. There is also no way to say "follow, but a little above". A caller would have to add the offset into the followed object, which is not theirs to move.

The second weakness is timing. The copy happens only in Update. An object that a pool reactivates probably does not get its Update until the next frame. Callers call initialize on reuse, and the pool does too, but initialize restarts the animations and particles without touching the position. For one frame the effect can draw wherever it was last left, which for a pooled effect is wherever its previous use ended.

The fix I want keeps the current behaviour as the default and adds three things. First, a public m_isFollowWorldPosition switch that copies transform.position instead of localPosition. Second, a public m_vFollowOffset that is added to whichever position is copied. Third, one private helper, ApplyFollowPosition, that does the copy. Update calls it every frame as before. initialize calls it so a reused effect snaps before its first frame. A new public SetFollowObject(target, offset) assigns the target and offset and calls it at once.

I make the two new settings public fields rather than serialized private ones. m_obFollowObject and m_useMemPool are already plain public fields that callers assign directly. The world-space choice is a setting a caller may want per spawn, not only per prefab. A public field still appears in the inspector, so prefabs can set it too. I considered adding a third parameter to SetFollowObject for the mode. That would mean the method silently rewrites a setting the prefab chose, and the rewrite would then outlive the spawn in a pooled object. Keeping the mode as a field the caller sets explicitly is clearer.

What gets reset on disable follows the existing pattern. OnDisable already nulls m_obFollowObject because the target belongs to one use of the effect. The offset belongs to the same use, so it is reset to Vector3.zero there too. Otherwise a pooled effect reused for a different target would carry a stale offset. The world-space switch is configuration, like m_useMemPool, so it is not reset. Its summary says so, and a caller that changes it at runtime knows it stays.

Interpreting the offset needs one decision. In local mode the offset is added to a localPosition, so it is in the effect's parent space. In world mode it is added to position, so it is in world space. I do not rotate the offset by the target's rotation. Neither the current code nor the rest of this class deals with rotation at all, and the summary on m_vFollowOffset states plainly which space applies.

With the example above and m_isFollowWorldPosition set, the effect now lands at world (10, 20, 0), on the target. With an offset of (0, 1, 0) it lands at (10, 21, 0). With the switch off and no offset, the computation is target localPosition plus Vector3.zero. That is exactly the value assigned today, so existing prefabs and callers that only set m_obFollowObject see no change in where the effect goes.

ApplyFollowPosition returns early when m_obFollowObject is null. This is not a general guard. It is the same condition the Update branch already tests, and Unity's null comparison also covers a target that has been destroyed. It keeps working for the cleanup code that destroys the follow object and then sets the field to null. That code never calls into the class in between.

Calling the helper from initialize is the one behaviour change a current caller could notice. If m_obFollowObject is already set when initialize runs, the effect now moves to the target during initialize rather than on its next Update. That is the point of the change, and it only removes the one-frame lag. If the field is null, which is the usual case for a pooled object because OnDisable cleared it, nothing moves. The pool calls initialize right after assigning itself and before any caller could set a target. So for that path nothing changes, and the snap happens later through SetFollowObject or the next Update.

SetFollowObject with a null target clears the follow and the position stays where it is. That gives callers one call to stop following as well as to start. It does not check m_life. An effect that has already ended is removed on its next Update anyway, and moving it first is harmless. The follow still runs only in the alive branch of Update, as before, so a removed effect is not moved every frame.

The file header and the two affected summaries have to be corrected. The header should mention following and the immediate snap. The summary on m_obFollowObject currently says the position is copied as localPosition. That stops being the whole truth, so I rewrite it to name both modes and the offset. The comment in Update about matching only under the same parent also has to change. It now describes local mode and points to the world-space switch for the other case.

A test should pin down four things. First, with the switch off and a zero offset, localPosition after Update equals the target's localPosition, matching the old behaviour. Second, with the switch on, world positions match even when the two objects have different parents at different world positions, as in the (100, 0, 0) example. Third, the offset is added in the stated space, and it is zero again after the object is disabled and re-enabled. Fourth, SetFollowObject and initialize move the transform immediately, with no Update in between, and a null target leaves the position untouched.

@@ -4,7 +4,9 @@
  * timer sets m_life to -1. On its next frame Update then returns the object to m_useMemPool,
  * destroys it or deactivates it. Awake records particle sizes in a flat list that
  * UpdateParticleSize reads back in the same order to rescale them. onEndAnimation is cleared on
- * every enable, so callers must subscribe after activating the object.
+ * every enable, so callers must subscribe after activating the object. While alive it can follow
+ * another object's local or world position plus an offset; SetFollowObject and initialize move it
+ * to the target at once instead of waiting for the next frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +28,22 @@
     public onAnimationDelegate onEndAnimation;
     public onAnimationDelegate onEventAnimation;
     /// <summary>
-    /// Copied as localPosition each frame while alive; cleared on disable.
+    /// Followed each frame while alive: its localPosition is copied, or its world position when
+    /// m_isFollowWorldPosition is set, plus m_vFollowOffset. Cleared on disable.
     /// </summary>
     public GameObject m_obFollowObject;
+    /// <summary>
+    /// Added to the followed position: in the parent's space when following the local position,
+    /// in world space when following the world position. Reset to zero on disable together with
+    /// m_obFollowObject.
+    /// </summary>
+    public Vector3 m_vFollowOffset = Vector3.zero;
+    /// <summary>
+    /// Copies the followed object's world position instead of its local one, so the effect stays
+    /// on the target even when the two have different parents. Not reset on disable, so a prefab
+    /// can set it in the inspector.
+    /// </summary>
+    public bool m_isFollowWorldPosition = false;
     /// <summary>
     /// When set, finished objects go back to this pool instead of being destroyed or deactivated.
     /// </summary>
@@ -116,6 +131,7 @@
     void OnDisable()
     {
         m_obFollowObject = null;
+        m_vFollowOffset  = Vector3.zero;
     }
 
     void OnDestroy()
@@ -132,6 +148,10 @@
         m_isDestory = isDestory;
         m_life      = 0;
         m_timerLife = 0.0f;
+
+        // Move to the followed object right away so a reused effect does not show at its old
+        // place for one frame.
+        ApplyFollowPosition();
 
         if ( m_anim != null )
         {
@@ -189,12 +209,9 @@
                 m_renderer.color.a -= ( 1.0f * Time.deltaTime ) * m_alphaBlendFactor;
             }
 
-            if (m_obFollowObject != null)
-            {
-                // Only the local position is copied, so it matches in world space only under the
-                // same parent.
-                transform.localPosition = m_obFollowObject.transform.localPosition;
-            }
+            // In local mode the position matches in world space only under the same parent;
+            // m_isFollowWorldPosition copies the world position instead.
+            ApplyFollowPosition();
         }
     }
 
@@ -252,6 +269,43 @@
         GameObject gamestate = GameObject.FindWithTag("GameState");
 
         gamestate.SendMessage("OnceAnimationEvent", this.gameObject.name);
+    }
+
+    #endregion
+
+    #region Follow functions
+
+    /// <summary>
+    /// Starts following target with the given offset and moves there at once, so the effect does
+    /// not appear at its old place for one frame. Whether the local or the world position is
+    /// followed is decided by m_isFollowWorldPosition. A null target stops following and leaves
+    /// the effect where it is.
+    /// </summary>
+    public void SetFollowObject(GameObject target, Vector3 offset)
+    {
+        m_obFollowObject = target;
+        m_vFollowOffset  = offset;
+
+        ApplyFollowPosition();
+    }
+
+    /// <summary>
+    /// Copies the followed object's position plus m_vFollowOffset: the world position when
+    /// m_isFollowWorldPosition is set, otherwise the local position.
+    /// </summary>
+    void ApplyFollowPosition()
+    {
+        if (m_obFollowObject == null)
+            return;
+
+        if (m_isFollowWorldPosition)
+        {
+            transform.position = m_obFollowObject.transform.position + m_vFollowOffset;
+        }
+        else
+        {
+            transform.localPosition = m_obFollowObject.transform.localPosition + m_vFollowOffset;
+        }
     }
 
     #endregion
